A bay tag that disappears while the pointer is over it never tells the lab panel that the pointer has gone, so the bay can stay marked as hovered. The same happens when a hovered tag is bound to another bay: the leave is later reported for the wrong one. Every reported hover should be followed by exactly one leave for that same bay, and no leave should be reported without one.

The tag reports hover to its owner from two event handlers only: OnPointerEnter sends SetTagHovered with true, and OnPointerExit sends it with false. That pairing holds only as long as Unity delivers both events to the tag. The event system does not execute handlers on an inactive GameObject, so a tag deactivated under the pointer sends true and never sends false. LabPanel does have a condition for a marker that is not shown while its facility is hovered, but it applies only when the hover did not come from a tag, so it probably relies on the tag itself to end this one.

Setup has a related gap. It overwrites facility straight away, and OnPointerExit reads whatever facility holds when it runs. Suppose the pointer enters a tag bound to bay A and the tag is then set up for bay B. Under the present lines the panel receives A true and later B false, so A is never released. With the new lines Setup sends A false before the field changes, and the later exit sends nothing, because no hover is outstanding. In the simpler case, where a tag for A is hidden while hovered, the present lines give only A true; the new ones give A true and then A false from OnDisable.

I keep one flag in the tag recording that a hover has been reported and not yet taken back, and route every ending through one private method. Sending false unconditionally from OnDisable would be shorter, but then every tag that gets hidden would report a leave, including tags the pointer never touched, and that could clear a hover the panel got from somewhere other than a tag. Handling it in LabPanel is possible too, but the tag is the one that knows what it reported and for which facility.

The flag is cleared before the owner is called, so a nested disable or Setup cannot report the same leave twice. The null checks on owner and facility stay in the release path, which matters when the panel is destroyed before its tags. Calling Setup again with the same facility and panel leaves a live hover alone. After a rebind the new bay is not reported as hovered until the pointer enters again, which is also what happens now. An exit with no reported enter, for instance when the pointer was already there before Setup, now stays silent instead of sending false.

A test should pin down the call sequences: enter then exit gives true, false; enter then deactivate gives true, false; enter, Setup for another bay, then exit gives true and false for the first bay and nothing for the second; deactivating an untouched tag gives no call. One thing still has to be checked in the editor: SetTagHovered now runs during OnDisable, and it probably refreshes the markers' hover look, so that refresh must be safe while a tag is being deactivated.

@@ -37,11 +37,20 @@
 
     private LabPanel owner;
 
+    // 「乗った」と owner に知らせて、まだ「離れた」を知らせていない間だけ true。
+    private bool hoverReported;
+
     public FacilityData Facility => facility;
 
     /// <summary>LabPanel が作る時に呼ぶ。クリックした時の戻り先(owner)と、このベイを教える。</summary>
     public void Setup(FacilityData target, LabPanel panel, int number)
     {
+        // The leave must go out for the old bay, so it is sent before the fields are replaced.
+        if (facility != target || owner != panel)
+        {
+            ReleaseHover();
+        }
+
         facility = target;
         owner = panel;
 
@@ -102,12 +111,32 @@
         // ignored.
         if (owner != null && facility != null)
         {
+            hoverReported = true;
             owner.SetTagHovered(facility, true);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        ReleaseHover();
+    }
+
+    // 乗ったまま札が隠れると OnPointerExit は来ないので、ここで離れたことにする。
+    private void OnDisable()
+    {
+        ReleaseHover();
+    }
+
+    /// <summary>「乗った」と知らせたままなら、同じベイの「離れた」を1回だけ知らせる。</summary>
+    private void ReleaseHover()
+    {
+        if (!hoverReported)
+        {
+            return;
+        }
+
+        // Cleared before the call, so a nested release cannot report the same leave twice.
+        hoverReported = false;
         if (owner != null && facility != null)
         {
             owner.SetTagHovered(facility, false);
